Saving values can leave the speed settings in an impossible order. Overspeed is already refused when it is below the speed request, but raising the speed request above the overspeed is accepted. Nothing stops RPM min from being saved above RPM max either. Both cases should be refused before anything is sent to the device.

SaveTextBoxValue stops Timer1 and then checks only one relation. When the register being saved is XA_OverspeedID, it compares the text in the overspeed box with the text in the speed request box. If the overspeed is lower, it shows "Overspeed cannot be less than Speed Request", restarts Timer1 and returns false. Every other register goes straight to SaveValueToUnit. The guard therefore covers only one side of the pair. Say overspeed is 1980 and the user saves a speed request of 2000. That value is converted and written today, and the device ends up with a request above its overspeed trip. The RPM range has the same weakness. XA_RPMminID and XA_RPMmaxID are saved on their own, so a minimum of 1900 and a maximum of 1800 are both accepted.

I want to keep the existing style: compare the displayed texts through the TextBoxes dictionary, and on refusal show a message, restart Timer1 and return false. That way every caller sees the refusal exactly as it sees the overspeed refusal today. This includes the up/down path, which probably calls SaveTextBoxValue on the current box. I considered clamping the entry to the other value instead, but that would silently change what the user typed, and the existing overspeed check refuses rather than clamps. For the RPM pair, one condition that fires when either register is saved covers both directions and needs only one message.

These checks read only registers that MakeControlArrays puts into TextBoxes (_Text2_3, _Text2_27, _Text2_11 and _Text2_12), so the dictionary lookups cannot miss. They use Convert.ToInt16, as the overspeed check does. Text that is not a whole number in Int16 range still throws, as it already does for overspeed. Equal values pass in both new checks, matching the strict comparison in the existing one.

With the new checks, a speed request of 2000 against an overspeed of 1980 shows "Speed Request cannot be greater than Overspeed" and returns false. A request of 1980 passes. Saving RPM min 1900 while max shows 1800 is refused, and so is saving max 1800 while min shows 1900. Tests should cover each refusal, confirm that nothing is written, and confirm that the equal-value cases still save.

@@ -663,6 +663,30 @@
                 }
             }
 
+            if (sender.Register == AFR201Regs.XA_SpeedRequestID)
+            {
+                // The same rule checked from the other side: the request may not rise above the
+                // overspeed shown.
+                if (Convert.ToInt16(TextBoxes[AFR201Regs.XA_SpeedRequestID].RegisterVal.Text) > Convert.ToInt16(TextBoxes[AFR201Regs.XA_OverspeedID].RegisterVal.Text))
+                {
+                    MessageBox.Show("Speed Request cannot be greater than Overspeed", "Maximum Exceeded!");
+                    Timer1.Enabled = true;
+                    return false;
+                }
+            }
+
+            if (sender.Register == AFR201Regs.XA_RPMminID || sender.Register == AFR201Regs.XA_RPMmaxID)
+            {
+                // RPM min and max must stay in order whichever of the two is being saved. Equal
+                // values are allowed.
+                if (Convert.ToInt16(TextBoxes[AFR201Regs.XA_RPMminID].RegisterVal.Text) > Convert.ToInt16(TextBoxes[AFR201Regs.XA_RPMmaxID].RegisterVal.Text))
+                {
+                    MessageBox.Show("RPM min cannot be greater than RPM max", "Limit Exceeded!");
+                    Timer1.Enabled = true;
+                    return false;
+                }
+            }
+
             // The entered value goes through the register's raw conversion before the write. True
             // is returned only when SaveValueToUnit reports OK.
             var ret = SaveValueToUnit(sender.Register, (UInt16)MyRegs.Register(sender.Register).ConvertToRaw(Convert.ToDouble(sender.Value)));
